RepeaterView goes stale after its first build. If a bound collection gains, loses, replaces or moves an item, the children stay as they were. If ItemTemplate is assigned after ItemsSource, nothing appears at all, and swapping the template later has no effect. Screens have to swap in a new collection just to show one more item.

The layout should follow collections that announce their changes, leaving the views of untouched items alone, and it should honour ItemTemplate whenever it is set, including emptying itself when the template is cleared. Collections that announce nothing keep behaving as today.

The children are only ever built in ItemsChanged, the propertyChanged callback of ItemsSource. It clears Children, then walks the new collection and adds whatever ViewFor returns. Nothing else triggers that walk. ItemTemplateProperty is created without a callback, and nobody listens to the collection itself, so both of the other inputs to the layout can change without any visible result. The header comment even documents this as a rule: set ItemTemplate before ItemsSource.

Take an ObservableCollection holding "Coffee" and "Juice", with a template already set. Assigning it gives two children. Calling Add("Cake") on it leaves two children today, because ItemsSource still holds the same reference and no callback runs. Assigning the same collection again does not help either, since the setter returns early when Equals says the value is unchanged. The only way out is a different collection, which throws away all the existing views and builds three new ones.

The ordering problem comes from the same gap. With the two-item collection assigned first, ViewFor returns null for both items because there is no template yet, and ItemsChanged skips nulls, so Children.Count is 0. Assigning ItemTemplate afterwards stores the value and does nothing more, so the count stays 0. In XAML the attribute order decides which comes first, and that is an easy trap with no error to point at it.

For the collection I want to use INotifyCollectionChanged, which ObservableCollection implements and which sits in System.Collections.Specialized. ItemsSource keeps its ICollection type, so lists and arrays remain acceptable; they just don't pass the type test and are built once, as now. The old collection has to be released whenever ItemsSource changes, otherwise a discarded collection would keep altering the layout. The callback receives both the old and the new value, so unsubscribing and subscribing belong there.

The simplest reaction to an event would be to rebuild everything each time. I don't want that as the normal path: it discards focus and any text typed into the views of items that have not changed, and it makes filling a collection one item at a time quadratic in template instantiations. The event arguments already carry the affected items and their positions, so removing the old views at OldStartingIndex and inserting new ones at NewStartingIndex covers add, remove and replace with one piece of code. A move fits as well, because ObservableCollection reports the target index as it stands after the item has been taken out; the moved item gets a fresh view while the others keep theirs.

Working by position is only right while child n belongs to item n. ViewFor is protected and virtual and may return null, so a subclass can leave items out, and then the positions drift. Before touching anything I therefore check that Children.Count minus the removed items plus the added ones equals ItemsSource.Count, which already reflects the change when the event arrives. If that doesn't hold, or the action is Reset, or a needed index is negative, the layout falls back to a full rebuild. That is slower but lands on the same outcome as assigning the collection anew.

Running the earlier example through this: Add("Cake") arrives with nothing removed, one item added and NewStartingIndex 2. Two children minus 0 plus 1 is 3, which matches the collection, so a single view is inserted at index 2 and the first two instances survive. Removing "Coffee" next arrives with OldStartingIndex 0; 3 minus 1 is 2, which matches again, and only the first child goes.

For the template, a callback on ItemTemplateProperty rebuilds when there is an ItemsSource. Without one it does nothing, which matters in two ways: the usual order of template first and items second still builds the views only once, and children somebody placed by hand before binding any items are not wiped by setting a template. In the reversed order the two-item example goes from 0 children to 2 once the template arrives. Setting the template to null while items are bound clears the layout, which follows from ViewFor yielding null and is more honest than leaving views from a template that no longer applies.

I subscribe to the new collection only after the rebuild has finished. Creating views can run bindings, and if one of those modified the collection during the walk, a handler already in place would alter Children in the middle of the same loop. Subscribing last keeps the initial build as it is now in that respect. Releasing the old collection happens before the rebuild, so it can't interfere either.

Two consequences deserve attention. The collection's event now holds a reference to the layout until ItemsSource changes, so a collection that outlives its page keeps the layout alive with it; a page can release it by setting ItemsSource to null. And a collection modified from a background thread now touches views from that thread, where before nothing happened. I leave marshalling to whoever modifies the collection, because deferring the work here would let positions go out of date before they are used. Whether any screen does this still has to be checked.

The comments need to move with the behaviour. The header's statement that later changes leave the children alone, its ordering rule, and the ViewFor summary saying views only exist if the template came first all become false. The remark in the ItemsSource setter stays true, but it should say where changes inside the same collection are picked up, since the early return otherwise looks like the reason they are lost.

Tests should pin down instance identity as well as counts: after an add, a remove, a replace and a move, the views of unaffected items are the same objects and every BindingContext matches the collection in order. Further cases are Clear, both orders of setting template and items, a template set to null, a subclass whose ViewFor returns null for one item, and a replaced collection whose later changes no longer reach the layout. A plain List that grows should still show its original children.

@@ -1,11 +1,12 @@
 /*
  * Lays out one view per item of a bound collection by instantiating ItemTemplate and binding each
- * view to its item, arranged by the inherited FlexLayout. The children are rebuilt only when
- * ItemsSource is replaced by a different collection. Adding or removing items inside the same
- * collection, or changing ItemTemplate afterwards, leaves the existing children as they are.
- * ItemTemplate therefore has to be set before ItemsSource.
+ * view to its item, arranged by the inherited FlexLayout. The children are rebuilt when
+ * ItemsSource or ItemTemplate is replaced, in whichever order the two are set. A collection that
+ * reports its changes (INotifyCollectionChanged) is followed item by item; any other collection
+ * has to be replaced for a change to show.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -19,7 +20,8 @@
                 , typeof(DataTemplate)
                 , typeof(RepeaterView)
                 , null
-                , BindingMode.TwoWay);
+                , BindingMode.TwoWay
+                , propertyChanged: TemplateChanged);
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource)
@@ -36,7 +38,8 @@
             set
             {
                 // An equal value returns early; otherwise SetValue triggers ItemsChanged, which
-                // rebuilds the children.
+                // rebuilds the children. Changes inside the same collection arrive through
+                // OnCollectionChanged instead.
                 if (Equals(ItemsSource, value))
                     return;
 
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// Yields null when no template is set, so item views are only created if ItemTemplate was
-        /// assigned before the items arrived.
+        /// Yields null when no template is set; the items then stay without views until
+        /// ItemTemplate is assigned. An item whose view is null is left out of the layout.
         /// </summary>
         protected virtual View ViewFor(object item)
         {
@@ -81,6 +84,16 @@
             return view;
         }
 
+        static void TemplateChanged
+            (BindableObject bindable
+            , object oldValue
+            , object newValue)
+        {
+            // Without items there is nothing to rebuild, and children added by hand stay.
+            if (bindable is RepeaterView repeater && repeater.ItemsSource != null)
+                repeater.Rebuild();
+        }
+
         static void ItemsChanged
             (BindableObject bindable
             , object oldValue
@@ -91,21 +104,57 @@
             if (itemBindable == null)
                 return;
 
-            // Clearing comes first, so old item views go away even when the new value is null or
-            // not a collection.
-            itemBindable.Children.Clear();
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= itemBindable.OnCollectionChanged;
 
-            // With null or a non-collection value the layout stays empty.
-            if (!(newValue is ICollection items))
-                return;
+            itemBindable.Rebuild();
 
+            // Subscribing comes last, so no change event can interfere with the rebuild.
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += itemBindable.OnCollectionChanged;
+        }
+
+        void Rebuild()
+        {
+            // Clearing comes first, so old item views go away even when ItemsSource is null.
+            Children.Clear();
+
+            if (ItemsSource != null)
+                InsertViews(ItemsSource, 0);
+        }
+
+        void InsertViews(IEnumerable items, int index)
+        {
             foreach (object current in items)
             {
-                View view = itemBindable.ViewFor(current);
+                View view = ViewFor(current);
 
                 if (view != null)
-                    itemBindable.Children.Add(view);
+                    Children.Insert(index++, view);
             }
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+
+            // Positions only match while every item has its own child, which fails once ViewFor
+            // gave null for one. A reset or an event without positions needs a rebuild as well.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || Children.Count - removed + added != ItemsSource.Count
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0))
+            {
+                Rebuild();
+                return;
+            }
+
+            for (int i = 0; i < removed; i++)
+                Children.RemoveAt(e.OldStartingIndex);
+
+            if (added > 0)
+                InsertViews(e.NewItems, e.NewStartingIndex);
         }
     }
 }
